Assigning SbGruppeId or SachbearbeiterId can leave the wrong link in place. If the attached object received its Id only after it was attached, setting the Id back to 0 is ignored and the object stays. When an assignment does detach the object, PropertyChanged listeners also see the old Id and a passing 0. The assigned Id should always win, with one notification per property, showing final values.

Both Id setters decide whether there is anything to do by comparing only the backing field with the new value. That is not enough while an object is attached, because the getter then reports the object's own Id, and the backing field is just a copy taken earlier. If a group is attached while its Id is still 0 and it later receives Id 7, _sbGruppeId stays 0. Assigning 0 to SbGruppeId then hits the early return, so the group stays attached and the property still reads 7. SachbearbeiterId has the same flaw.

The second weakness is the order of work when a mismatching object is detached. Take a group with Id 2 and a backing field of 2, and assign 6. The present setter stores 6 and raises PropertyChanged while the group is still attached, so a listener reading SbGruppeId gets 2. It then runs SbGruppe = null, which sends 0 through this same setter and raises SbGruppeId again, this time with 0. Only after that does it restore 6 and raise SbGruppeId a third time. A listener that reacts to the first or second notification works with an Id that nobody assigned.

I want to work out first whether the attached object contradicts the new value, and return early only if the backing field matches and there is no contradiction. If there is one, the object field and its Loaded flag are cleared before the Id is stored, and only then do notifications go out. In the 2 to 6 example, SbGruppeId is raised once and reads 6, then SbGruppe is raised once and is null. In the 0 and 7 example, assigning 0 now detaches the group, marks Changed, and the property reads 0.

Comparing value with the property getter instead would be shorter, but it would break the object setter. That setter assigns its field before forwarding the Id, so the getter would already return the forwarded Id, and the backing field would never be updated nor SbGruppeId raised. I also prefer clearing the field directly to keeping SbGruppe = null, because the nested call is what produces the passing 0. The cost is that a subclass overriding the SbGruppe or Sachbearbeiter setter is no longer called on this path, so it still has to be checked that none depends on it.

Assigning an Id that matches both the field and the attached object remains a no-op. LaufzettelSbGruppeManager creates a LaufzettelSb and assigns SbGruppe and Sachbearbeiter as objects; the forwarded Id then equals the object's Id, so nothing is detached there. Tests should pin down, for both links, the late Id followed by an assignment of 0, the exact sequence of notifications with the values read inside the handler, and the cleared Loaded flag after a detach.

@@ -123,21 +123,23 @@
 			}
 			set
 			{
-				if (_sbGruppeId == value) return;
+				// While a group is attached, the getter returns the group's Id. It differs from
+				// _sbGruppeId if the group got its Id after it was attached, so check both.
+				bool detach = _sbGruppe != null && _sbGruppe.Id != value;
+				if (_sbGruppeId == value && !detach) return;
+
+				// Example: with a group of Id 2 attached, setting 6 drops the group and stores 6
+				// before any event is raised, so listeners never read 2 or 0.
+				if (detach)
+				{
+					_sbGruppe = null;
+					_sbGruppeLoaded = false;
+				}
 
 				_sbGruppeId = value;
 				OnPropertyChanged("SbGruppeId");
 				Changed = true;
-
-				// Example: with a group of Id 2 attached, setting 6 stores 6. SbGruppe = null then
-				// resets the field to 0, and the next lines restore 6 and clear SbGruppeLoaded.
-				if (_sbGruppe != null && _sbGruppe.Id != value)
-				{
-					SbGruppe = null;
-					_sbGruppeLoaded = false;
-					_sbGruppeId = value;
-					OnPropertyChanged("SbGruppeId");
-				}
+				if (detach) OnPropertyChanged("SbGruppe");
 			}
 		}
 
@@ -177,20 +179,20 @@
 			}
 			set
 			{
-				if (_sachbearbeiterId == value) return;
+				// Same check and detach sequence as SbGruppeId, for the Sachbearbeiter link.
+				bool detach = _sachbearbeiter != null && _sachbearbeiter.Id != value;
+				if (_sachbearbeiterId == value && !detach) return;
+
+				if (detach)
+				{
+					_sachbearbeiter = null;
+					_sachbearbeiterLoaded = false;
+				}
 
 				_sachbearbeiterId = value;
 				OnPropertyChanged("SachbearbeiterId");
 				Changed = true;
-
-				// Same detach-and-restore sequence as SbGruppeId, for the Sachbearbeiter link.
-				if (_sachbearbeiter != null && _sachbearbeiter.Id != value)
-				{
-					Sachbearbeiter = null;
-					_sachbearbeiterLoaded = false;
-					_sachbearbeiterId = value;
-					OnPropertyChanged("SachbearbeiterId");
-				}
+				if (detach) OnPropertyChanged("Sachbearbeiter");
 			}
 		}
 
